When schema step 239 is only partly in place, nobody can tell which result column is the problem. The check yields a bare count, or -1 if any table is missing, and the migration stops with an error naming only the first missing table. Its report also skips columns that already existed. We need the state of each column to be available, both as data and as a readable one-sentence summary. The error should name every missing table, and the report should mention every column. Existing return values and the wording for one missing table must stay the same.

The weakness is that the code knows more than it says. `Offen` asks `DataRepository` about every table and column it needs, and then reduces the answers to one integer. A result of 2 says that two columns are absent, but not which two. A result of -1 says that at least one table is absent, but not which one or how many.

`Vollstaendig` reduces this further, because it only tests whether `Offen()` equals 0. Whoever gets false cannot tell a database that merely needs this step from one where an earlier step never ran. These two situations call for different reactions: the first is cured by running `Ausfuehren`, while the second makes `Ausfuehren` throw.

`Ausfuehren` has the same gap in its error. It loops over `Voraussetzungen()` and throws at the first table for which `TabelleVorhanden` is false. If two tables are missing, the message names one of them. Someone who repairs that table and runs the step again then meets the same exception for the other. The loop could know both names from the start, but it stops before it collects them.

The report has a smaller gap. When nothing is open, one line says that all columns already stand. When something is open, the report loops over `offen` and mentions only the columns just created. On a partly migrated database, the column that was already there does not appear at all, so a reader cannot tell whether it was checked or forgotten.

The common cause is that the state of a single column has no representation. `Offen`, `Lesbar` and `Ausfuehren` each combine `TabelleVorhanden` and `SpalteVorhanden` in their own way and keep only what they need at that moment. I therefore introduce that representation: an enum `Spaltenlage` with the values `TabelleFehlt`, `SpalteFehlt` and `Vorhanden`, and a small immutable class `Befund` that pairs a `Spalte` with its `Spaltenlage`. `Pruefen` returns one `Befund` for each entry in `SPALTEN`, in that order.

I considered giving `Offen` further negative codes, or letting it return a bit mask. Either would break the meaning of its present result, and `Vollstaendig` depends on 0 meaning complete. Another option is a separate diagnostic method beside the existing checks, but then the same question would be answered by yet another combination of the two probes, and the answers could drift apart. Building the existing methods on `Pruefen` keeps one definition of what counts as present.

The three states have to be determined in a fixed order. `LageVon` asks for the table first and returns `TabelleFehlt` without asking for the column, so the column probe never runs against an absent table. That matches the present care in `Offen`, which returns -1 before it counts columns. `Offen` still returns -1 as soon as any finding is `TabelleFehlt`, and otherwise the number of findings that are `SpalteFehlt`.

Take a database where all three tables exist and only `Tab_ErgebnisBHKW` already has its column `Stromeinspeisung`. Today `Offen` returns 2, and `Ausfuehren` with a list writes three entries: two ending in " angelegt (leer)" and the closing entry that begins with "KEIN DML". With the new code `Offen` still returns 2 and `Ausfuehren` still returns 2, but the list has four entries. The first is "Tab_ErgebnisBHKW.Stromeinspeisung steht bereits", followed by the two created columns and the unchanged closing entry. Before that run, the summary reads "Schemaschritt 239: 1 von 3 Spalten vorhanden" and then names the two absent columns.

Now take a database that lacks both `Tab_ErgebnisPhotovoltaik` and `Tab_ErgebnisStromspeicher`. Today the exception contains "Die Tabelle Tab_ErgebnisPhotovoltaik fehlt" and is silent about the other table. The new message contains "Die Tabellen Tab_ErgebnisPhotovoltaik, Tab_ErgebnisStromspeicher fehlen". `Offen` returns -1 in both versions. If only one table is missing, I keep the singular sentence exactly as it is, because somebody may search logs for it or compare against it. The exception type also remains `InvalidOperationException`.

`Ausfuehren` should take its findings once, at the start, and use them for the prerequisite check, for the list `offen` and for the report. Probing again for the report would be wrong, since by then every column exists and all of them would look as if they had already stood there. The findings therefore describe the state before the `ALTER TABLE` statements, which is precisely what separates "steht bereits" from "angelegt (leer)". I leave the single entry for the case where nothing is open as it is, because it already names all three columns.

`Lesbar` can use the same findings for its `ok` value. Its condition stays the same: every table and every column must exist. One small difference is that the present `All` stops at the first absent table or column, whereas `Pruefen` always examines every column. This costs at most a few additional schema probes on an incomplete database. A complete database needs the same number of probes as before, and the cached path is still checked before any of them.

For callers, very little moves. Result loading and the simulation query `DataRepository.SpalteVorhanden` directly with the column constants, which I do not touch. The simulation tests call `Ausfuehren(null)`, so a null `bericht` must remain valid, and the report loop keeps its null check. Code that counts the entries of a report from a partly migrated database would notice the additional entries, and I accept this because they are the purpose of the change. `Voraussetzungen` stays public with its present result, although this class no longer needs it for its own checks.

The readable texts need a single spelling of table and column. The report builds it by hand from `s.Tabelle`, a dot and `s.Name`, so I move that into a property `Bezeichnung` on `Spalte`. `Befund.Text` and the report entries for created columns then both use it. The summary lists only the gaps, because a complete schema needs no enumeration: "3 von 3 Spalten vorhanden" is enough.

A test should pin down the mixed case above: the state per column before the run, the return value 2, and the four report entries in column order. A second test should remove two tables and check that the exception names both, while a third removes one table and compares the whole singular message. It is also worth asserting that `Offen` gives -1 when a table is missing even though another column is absent too, so that the two kinds of gap are never added together. Finally, a second run on the migrated database should return 0 and write the single existing entry.

@@ -1,8 +1,10 @@
 /*
  * Adds one nullable, non-negative REAL column to each of three result tables and reports whether
- * those columns can be read. Offen and Ausfuehren check that the tables exist before they look for
- * columns. Ausfuehren creates only the missing columns in one transaction and returns how many it
- * created. Lesbar remembers the database path where all three columns were last found, so later
+ * those columns can be read. Pruefen determines the state of each column (table missing, column
+ * missing, present); Offen, Lesbar, Zusammenfassung and Ausfuehren all build on it. Ausfuehren
+ * names every missing table when it refuses to run. Otherwise it creates only the missing columns
+ * in one transaction, reports on every column and returns how many it created.
+ * Lesbar remembers the database path where all three columns were last found, so later
  * calls on that path skip the schema probe. Ausfuehren clears that cache through ProbeVerwerfen
  * after it adds columns.
  */
@@ -37,11 +39,53 @@
             public string Name { get; }
             public string Typ { get; }
 
+            /// <summary>
+            /// Tabelle und Spalte in einem Wort, fuer Berichte und Meldungen.
+            /// </summary>
+            public string Bezeichnung { get { return Tabelle + "." + Name; } }
+
             public Spalte(string tabelle, string name)
             {
                 // The column type comes from the outer Typ method, so every Spalte gets the same
                 // REAL CHECK clause.
                 Tabelle = tabelle; Name = name; Typ = ErgebnisreihenSchema.Typ(name);
+            }
+        }
+
+        /// <summary>
+        /// Die Lage einer Ergebnisspalte in der Datenbank.
+        /// </summary>
+        public enum Spaltenlage
+        {
+            TabelleFehlt,
+            SpalteFehlt,
+            Vorhanden
+        }
+
+        /// <summary>
+        /// Der Befund zu einer Spalte, so wie ihn die Probe angetroffen hat.
+        /// </summary>
+        public sealed class Befund
+        {
+            public Spalte Spalte { get; }
+            public Spaltenlage Lage { get; }
+
+            public Befund(Spalte spalte, Spaltenlage lage)
+            {
+                Spalte = spalte; Lage = lage;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    switch (Lage)
+                    {
+                        case Spaltenlage.TabelleFehlt: return Spalte.Bezeichnung + " nicht moeglich - die Tabelle fehlt";
+                        case Spaltenlage.SpalteFehlt: return Spalte.Bezeichnung + " fehlt";
+                        default: return Spalte.Bezeichnung + " steht bereits";
+                    }
+                }
             }
         }
 
@@ -80,6 +124,21 @@
             return "ALTER TABLE " + Q(s.Tabelle) + " ADD COLUMN " + Q(s.Name) + " " + s.Typ;
         }
 
+        private static Spaltenlage LageVon(Spalte s)
+        {
+            // The table comes first, so the column probe never runs against a missing table.
+            if (!DataRepository.TabelleVorhanden(s.Tabelle)) return Spaltenlage.TabelleFehlt;
+            return DataRepository.SpalteVorhanden(s.Tabelle, s.Name) ? Spaltenlage.Vorhanden : Spaltenlage.SpalteFehlt;
+        }
+
+        /// <summary>
+        /// Prueft jede Spalte einzeln; ein Befund je Eintrag in SPALTEN, in derselben Reihenfolge.
+        /// </summary>
+        public static IReadOnlyList<Befund> Pruefen()
+        {
+            return SPALTEN.Select(s => new Befund(s, LageVon(s))).ToList();
+        }
+
         public static IReadOnlyList<string> Voraussetzungen()
         {
             return TABELLEN;
@@ -89,14 +148,26 @@
         {
             // Returns -1 when any table is missing, so a missing table is not counted as three
             // missing columns.
-            if (!Voraussetzungen().All(DataRepository.TabelleVorhanden)) return -1;
-            return SPALTEN.Count(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
+            var befunde = Pruefen();
+            if (befunde.Any(b => b.Lage == Spaltenlage.TabelleFehlt)) return -1;
+            return befunde.Count(b => b.Lage == Spaltenlage.SpalteFehlt);
         }
 
         public static bool Vollstaendig()
         {
             // A result of -1 (missing table) also gives false here.
             return Offen() == 0;
+        }
+
+        /// <summary>
+        /// Die Lage aller Spalten in einem Satz; genannt werden nur die Luecken.
+        /// </summary>
+        public static string Zusammenfassung()
+        {
+            var befunde = Pruefen();
+            var luecken = befunde.Where(b => b.Lage != Spaltenlage.Vorhanden).Select(b => b.Text).ToList();
+            var satz = "Schemaschritt " + Nr + ": " + (befunde.Count - luecken.Count) + " von " + befunde.Count + " Spalten vorhanden";
+            return luecken.Count == 0 ? satz : satz + "; " + string.Join("; ", luecken);
         }
 
         private static string Nr
@@ -122,7 +193,7 @@
             lock (_sperre) { if (pfad.Length > 0 && string.Equals(pfad, _pfadLesbar, StringComparison.OrdinalIgnoreCase)) return true; }
             // The probe runs outside the lock. Only reading and writing the cached path are
             // locked.
-            var ok = SPALTEN.All(s => DataRepository.TabelleVorhanden(s.Tabelle) && DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
+            var ok = Pruefen().All(b => b.Lage == Spaltenlage.Vorhanden);
             // Only a successful probe is cached, so a failed probe is repeated on the next call.
             if (ok) lock (_sperre) { _pfadLesbar = pfad; }
             return ok;
@@ -134,18 +205,25 @@
         }
 
         /// <summary>
-        /// Legt die fehlenden Spalten an.
+        /// Legt die fehlenden Spalten an. Fehlen Tabellen, nennt die Ausnahme jede von ihnen;
+        /// der Bericht nennt auch die Spalten, die schon vorher standen.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
-            foreach (var v in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(v))
-                    throw new InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + v + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+            // Taken once, before any change, so the report can tell existing columns from new ones.
+            var befunde = Pruefen();
+            var fehlend = befunde.Where(b => b.Lage == Spaltenlage.TabelleFehlt).Select(b => b.Spalte.Tabelle).ToList();
+            if (fehlend.Count > 0)
+                throw new InvalidOperationException(
+                    "Schemaschritt " + Nr + ": "
+                    + (fehlend.Count == 1
+                        ? "Die Tabelle " + fehlend[0] + " fehlt"
+                        : "Die Tabellen " + string.Join(", ", fehlend) + " fehlen")
+                    + "; ein frueherer Schritt ist nicht gelaufen.");
 
             // Only absent columns are collected, which keeps a second run from adding a column
             // twice.
-            var offen = SPALTEN.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Name)).ToList();
+            var offen = befunde.Where(b => b.Lage == Spaltenlage.SpalteFehlt).Select(b => b.Spalte).ToList();
             if (offen.Count == 0)
             {
                 if (bericht != null) bericht.Add("steht bereits - Stromeinspeisung, Abregelung und Eigenverbrauch_System an den Ergebniszeilen; nichts zu tun");
@@ -164,7 +242,9 @@
             // Runs after the commit, so the next Lesbar probes the changed schema and does not
             // reuse an older result for this path.
             ProbeVerwerfen();
-            if (bericht != null) foreach (var s in offen) bericht.Add(s.Tabelle + "." + s.Name + " angelegt (leer)");
+            if (bericht != null)
+                foreach (var b in befunde)
+                    bericht.Add(b.Lage == Spaltenlage.Vorhanden ? b.Text : b.Spalte.Bezeichnung + " angelegt (leer)");
             if (bericht != null) bericht.Add("KEIN DML an Bestandsdaten - leere Spalte heisst nicht erhoben, der Rechenweg bleibt gleich");
             // Returns the number of columns created, at most three.
             return offen.Count;
